Building a sloZrodloPozyskaniaSimple from an IsloZrodloPozyskania never finishes when one of its contractors refers back to that same source. Copying the contractor copies the source again, which copies the contractor again, until the stack overflows and the process dies. Starting from the contractor leads into the same loop.

Copying such a mutually linked pair should finish, with each contractor in the list pointing at the new object that holds the list. Sources whose contractors do not lead back to them should copy exactly as today, and a failed copy must not affect later ones.

The interface constructor takes the two scalar values and then, when konKontrahents is not null, builds a konKontrahentSimple from every element. Only after that child constructor returns does it set the child's sloZrodloPozyskania to this. The late assignment gives the right final link, but it does nothing about what happens while the child is being built.

The child side copies in the opposite direction: konKontrahentSimple fills its own sloZrodloPozyskania with new sloZrodloPozyskaniaSimple(item.sloZrodloPozyskania). If that property leads to the source whose contractors are being walked, the two constructors call each other for good. The back-reference that would close the loop is assigned one statement too late. The result is a StackOverflowException, which .NET does not let a caller catch, so the whole process goes down rather than one load failing.

Take a source with key 7, name "Targi" and one contractor whose sloZrodloPozyskania is that same source. Under the present lines the first object gets 7 and "Targi", creates its list and starts on the contractor. That creates a second object with 7 and "Targi" and a list of its own, which starts on the same contractor, and so on. No list ever receives an element. With the new lines, the second object finds that its source is already being copied, keeps 7 and "Targi", leaves its list null and returns. The contractor is completed, its back-reference is replaced by the first object, and the first object ends with a list of one.

I could try to break the loop by assigning the back-reference earlier, but the child does not exist before its constructor runs, so there is nothing to assign to. Dropping the contractors from the copy would stop the loop too, at the price of the data that this constructor is there to carry. What remains is to remember which sources are in the middle of being copied and to take only the scalar values when one of them turns up again. Signatures stay as they are, so the contractor side needs no change.

The record of sources in progress has to be reachable from nested constructor calls that pass nothing but the item, so it is a static field. It is also per thread, because two threads may copy the same source at once and neither should cut the other's list short. A field initialiser on a thread-static field runs for one thread only, so the list is created on first use instead. The source is taken off in a finally block. Without that, an exception from a contractor would leave the source marked, and the next copy of it on that thread would silently come back without contractors.

I compare sources by reference and not by IdZrodlaPozyskania. Records that have not been saved yet probably all carry key 0, and a key comparison would treat two different ones as the same and lose contractors. The cost is that a data layer handing out a fresh wrapper on every read of the property would still loop. It probably returns the same instance within one context, but that still has to be checked.

No copy that finishes today should come out differently. Meeting the same source again inside its own copy means the same steps repeat, so such a chain has no result to preserve. A contractor that leads to a different source still gets that source with its full list. A longer ring, from one source through a contractor to a second source and back, now stops when the first one reappears. An empty collection still gives an empty list and a null collection still gives null. The comment on konKontrahentList has to mention the new case in which it stays null.

Tests should build the linked pair from both ends and check that the call returns, that the list length matches the source, and that each child's sloZrodloPozyskania is the same reference as the object holding the list. Another should make a contractor throw on the first attempt, then copy the same source again and expect a full list. A last one should use two distinct sources that both have key 0 and confirm that both keep their contractors.

@@ -3,7 +3,9 @@
  * copied from an IsloZrodloPozyskania together with its related contractor records, read from XML
  * child elements, or read from XML attributes. CreateXElementForColumns writes the two scalar
  * values back as child elements that the single-argument XML constructor can parse. The contractor
- * list is filled only by the interface constructor; neither XML path reads or writes it.
+ * list is filled only by the interface constructor; neither XML path reads or writes it. When a
+ * source is reached again while its own contractors are being copied, that constructor takes the
+ * scalar values only, so records that refer to each other do not recurse without end.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple {
     
@@ -16,9 +18,17 @@
         
         /// <summary>
         /// Stays null unless the interface constructor finds a non-null konKontrahents; an empty
-        /// source collection gives an empty list.
+        /// source collection gives an empty list. It also stays null in an object built from a
+        /// source whose contractors are already being copied further up the call chain.
         /// </summary>
         public System.Collections.Generic.List<konKontrahentSimple> konKontrahentList;
+        
+        /// <summary>
+        /// Sources whose contractors the current thread is copying, outermost first. Null until
+        /// the thread copies its first contractor list.
+        /// </summary>
+        [System.ThreadStatic]
+        private static System.Collections.Generic.List<SELTENIX.ERP.Mag.Interfaces.IsloZrodloPozyskania> private_SourcesInCopy;
         
         public int IdZrodlaPozyskania {
             get {
@@ -47,15 +57,25 @@
         public sloZrodloPozyskaniaSimple(SELTENIX.ERP.Mag.Interfaces.IsloZrodloPozyskania item) {
             this.IdZrodlaPozyskania = item.IdZrodlaPozyskania;
             this.Nazwa = item.Nazwa;
-            if ((item.konKontrahents != null)) {
+            // The child's constructor copies its own source, which may be this same item.
+            if (!IsBeingCopied(item) && (item.konKontrahents != null)) {
                 this.konKontrahentList = new System.Collections.Generic.List<konKontrahentSimple>();
-                foreach (SELTENIX.ERP.Mag.Interfaces.IkonKontrahent tempItem in item.konKontrahents) {
-                    konKontrahentSimple tempChildBO = new konKontrahentSimple(tempItem);
-                    // The back-reference is set after the child's constructor returns, so it
-                    // replaces anything that constructor stored there, and each child points at
-                    // this new object rather than at the source item.
-                    tempChildBO.sloZrodloPozyskania = this;
-                    this.konKontrahentList.Add(tempChildBO);
+                if ((private_SourcesInCopy == null)) {
+                    private_SourcesInCopy = new System.Collections.Generic.List<SELTENIX.ERP.Mag.Interfaces.IsloZrodloPozyskania>();
+                }
+                private_SourcesInCopy.Add(item);
+                try {
+                    foreach (SELTENIX.ERP.Mag.Interfaces.IkonKontrahent tempItem in item.konKontrahents) {
+                        konKontrahentSimple tempChildBO = new konKontrahentSimple(tempItem);
+                        // The back-reference is set after the child's constructor returns, so it
+                        // replaces anything that constructor stored there, and each child points
+                        // at this new object rather than at the source item.
+                        tempChildBO.sloZrodloPozyskania = this;
+                        this.konKontrahentList.Add(tempChildBO);
+                    }
+                }
+                finally {
+                    private_SourcesInCopy.RemoveAt(private_SourcesInCopy.Count - 1);
                 }
             }
         }
@@ -98,5 +118,19 @@
             System.Xml.Linq.XElement tempContainer = new System.Xml.Linq.XElement(tempName, new System.Xml.Linq.XElement("IdZrodlaPozyskania", this.IdZrodlaPozyskania), new System.Xml.Linq.XElement("Nazwa", this.Nazwa));
             return tempContainer;
         }
+        
+        /// <summary>
+        /// Compares by reference, because different unsaved records may share one key.
+        /// </summary>
+        private static bool IsBeingCopied(SELTENIX.ERP.Mag.Interfaces.IsloZrodloPozyskania item) {
+            if ((private_SourcesInCopy != null)) {
+                foreach (SELTENIX.ERP.Mag.Interfaces.IsloZrodloPozyskania tempSource in private_SourcesInCopy) {
+                    if (object.ReferenceEquals(tempSource, item)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
